When the viewer runs a SQL statement, the Close button is greyed out and nothing else on the form shows that work is still going on. A statement that prints little looks the same as one that has hung, and afterwards there is no sign of how long it took. While a statement runs, the form should show a running time that keeps moving. When it ends, the form should keep showing whether it completed or failed, with the total time. The traced messages stay as they are, and viewing a file or a text shows nothing new.

In query mode the form disables ButtonClose, traces one line naming the statement, server and database, and hands the statement to Task.Run. From then until the continuation runs, the only thing that can change on screen is whatever the statement prints through the trace. If it prints nothing, the user faces one line of text and a grey button, with no way to tell a slow statement from a stuck one.

The need is real for the way this mode is used. The database maintenance page opens the viewer with EXEC CreateSynonyms and with EXEC CreateDatabaseCLR. How long such procedures take probably depends on the size of the database and the speed of the server, so a fixed hint such as "please wait" would say little. A clock that moves shows that the form is alive, and the final figure gives the user something to compare with the next run.

The end of the run is thin too. The continuation traces either the exception text or the source followed by " completed.", then enables the button. The outcome therefore sits at the bottom of whatever the statement printed, and the duration is recorded nowhere. I want a short status next to the button that says in one glance how it ended and how long it took.

The obvious alternative is to write the elapsed time into the trace, since the view already listens to it. I reject that for the running clock: a line every half second would bury the PRINT messages, and anything else listening to the trace, probably a log file, would collect the same noise. A label that overwrites its own text has neither problem. It also lets me leave both existing trace calls exactly as they are, so whoever reads those messages sees no difference.

For the ticking I use the Windows Forms timer, because its Tick handler runs on the UI thread and can set the label directly. A loop inside the background task would need marshalling for every update, and ExecuteNonQuery occupies that task anyway. The time itself comes from a Stopwatch and not from counting ticks, so a late or missed tick delays the display but never makes it wrong. I set the interval to 500 milliseconds because the text only shows whole seconds; ticking exactly once a second could drift past a boundary and visibly skip a value.

The continuation runs off the UI thread, so the split of work matters. It reads the elapsed time first, before tracing the closing line, so that neither the logging nor the wait for the UI thread is counted. It only reads the Stopwatch and does not stop it, because a tick may be reading the same object at that moment and I would rather have no writes from two threads. The timer, the label and the button are then all handled inside the single BeginInvoke call that today only enables the button. The timer stops in the same step that writes the final text, so there is no separate moment at which a finished run could still be shown as running.

Take a statement that succeeds after 83.6 seconds. Today the form shows the opening trace line, then the source with " completed.", and the button comes back; the 83.6 seconds appear nowhere. With the change the label starts at "Running 0:00:00", moves on to values such as "Running 0:00:42", and ends as "Completed in 0:01:23". The fraction is dropped, not rounded, which matches what the running display has been doing all along.

Now take a statement that throws after 5 seconds. Today the exception text is traced and the button is enabled. That remains, and the label ends as "Failed after 0:00:05". Failure here means exactly what the continuation already means by it, namely t.IsFaulted. If ExecuteNonQuery reports some SQL errors as messages and does not throw, which I have yet to check, the label says completed just as the trace line does. The two agree, and I do not want the label to apply a stricter rule of its own.

The format needs one decision. The usual TimeSpan pattern with hh wraps at a day, so a run of 25 hours, 4 minutes and 9 seconds would read as a little over one hour. Building the text from the truncated total hours gives "25:04:09". It costs nothing and saves a misleading figure in the one case where someone really wants to know the duration.

Only the Close button is disabled during a run, so the window can probably still be closed from its title bar. A running timer must not outlive the form in that case. I register it in a component container and dispose that container together with the form; the maintenance page opens the viewer in a using statement, so the disposal does happen. What BeginInvoke does on a form that is already gone is unchanged by this: the call stands in the same place as before. Blocking the title bar while a statement runs would be a separate decision about behaviour, and I leave it out.

The other modes should not notice any of this. The Stopwatch is created, the timer started and the label first written only in the default branch of the switch, so for a file or a text the label stays blank and the timer never runs. The label is anchored to the bottom, left and right, so it follows the button when the window is resized and stretches with the width. The constructor signatures do not change, so existing callers compile as they are. The comment at the head of the file describes what query mode does, and I extend it to mention the status.

A test should pin down the formatting first: zero gives "0:00:00", 83.6 seconds gives "0:01:23", and the 25 hour case keeps its hours. Beyond that, a manual check with a short WAITFOR statement and with one that raises an error should show the clock moving, the right closing word, a clock that no longer moves afterwards, and an enabled button in both cases. It is also worth closing the window halfway through a run and opening a plain text once to see the blank label.

@@ -3,7 +3,8 @@
  * literal string, or the messages of a SQL statement run against a given server and database. The
  * constructor only stores the mode and the source. OnShown acts on them once the form is visible.
  * In query mode the Close button stays disabled while a background task runs the statement, and
- * the task's continuation turns it back on.
+ * the task's continuation turns it back on. A status label next to the button shows the running
+ * time meanwhile, and afterwards the outcome with the total time. It stays blank in the other modes.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +32,11 @@
         private readonly string databaseName;
         private RichTextTraceListener TraceView;
         private Button ButtonClose;
+        private Label LabelStatus;
+        private Timer TimerElapsed;
+        private System.ComponentModel.IContainer components;
+        // Set when query mode starts its statement, null in the other modes.
+        private Stopwatch stopwatch;
 
         /// <summary>
         /// Server and database are left null. Only query mode reads them, so this overload is meant
@@ -67,19 +73,63 @@
                 default:
                     // The statement's PRINT messages reach the view through the trace.
                     ButtonClose.Enabled = false;
+                    stopwatch = Stopwatch.StartNew();
+                    ShowRunningTime();
+                    TimerElapsed.Start();
                     Trace.WriteLine(string.Format("{0} on {1}/{2}", source, serverName, databaseName));
                     // The statement runs on a thread-pool task so the form keeps responding. The
                     // continuation runs whether the task succeeds or faults, and logs either the
                     // base exception or a completion line.
                     Task.Run(() => DatabaseUtil.ExecuteNonQuery(serverName, databaseName, source, true)).ContinueWith(t =>
                     {
+                        // Read first, so that writing the closing line does not count.
+                        TimeSpan elapsed = stopwatch.Elapsed;
                         Trace.WriteLine(t.IsFaulted ? ExceptionWriter.WriteExceptionString(t.Exception.GetBaseException(), false) : source + " completed.");
-                        // The continuation does not run on the UI thread, so enabling the button
+                        // The continuation does not run on the UI thread, so updating the controls
                         // is marshalled to it through BeginInvoke.
-                        BeginInvoke((MethodInvoker)(() => ButtonClose.Enabled = true));
+                        BeginInvoke((MethodInvoker)(() => FinishQuery(t.IsFaulted, elapsed)));
                     });
                     break;
             }
+        }
+
+        /// <summary>
+        /// Leaves the outcome and the total time in the status label and enables the Close button.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private void FinishQuery(bool failed, TimeSpan elapsed)
+        {
+            TimerElapsed.Stop();
+            LabelStatus.Text = string.Format(failed ? "Failed after {0}" : "Completed in {0}", FormatElapsed(elapsed));
+            ButtonClose.Enabled = true;
+        }
+
+        private void ShowRunningTime()
+        {
+            LabelStatus.Text = string.Format("Running {0}", FormatElapsed(stopwatch.Elapsed));
+        }
+
+        /// <summary>
+        /// Formats as h:mm:ss. The hours keep counting past 24 instead of wrapping at a day.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The container holds the timer, which may still run if the form is closed early.
+            if (disposing && components != null)
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        private void TimerElapsed_Tick(object sender, EventArgs e)
+        {
+            ShowRunningTime();
         }
 
         private void ButtonClose_Click(object sender, EventArgs e)
@@ -91,6 +141,9 @@
         {
             this.TraceView = new InstallationManager.RichTextTraceListener();
             this.ButtonClose = new System.Windows.Forms.Button();
+            this.LabelStatus = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.TimerElapsed = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // TraceView
@@ -116,11 +169,27 @@
             this.ButtonClose.Text = "Close";
             this.ButtonClose.Click += new System.EventHandler(this.ButtonClose_Click);
             // 
+            // LabelStatus
+            // 
+            this.LabelStatus.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.LabelStatus.Location = new System.Drawing.Point(8, 528);
+            this.LabelStatus.Name = "LabelStatus";
+            this.LabelStatus.Size = new System.Drawing.Size(680, 23);
+            this.LabelStatus.TabIndex = 2;
+            this.LabelStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // TimerElapsed
+            // 
+            this.TimerElapsed.Interval = 500;
+            this.TimerElapsed.Tick += new System.EventHandler(this.TimerElapsed_Tick);
+            // 
             // LogViewer
             // 
             this.AcceptButton = this.ButtonClose;
             this.ClientSize = new System.Drawing.Size(784, 561);
             this.Controls.Add(this.TraceView);
+            this.Controls.Add(this.LabelStatus);
             this.Controls.Add(this.ButtonClose);
             this.Name = "LogViewer";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
